Pointing a personnel record at a different person, job unit or coding row makes LINQ to SQL fetch the old linked row first, even though that row is about to be dropped. Code that relinks many records therefore pays for a useless query on each link.

Replacing or clearing a link should not load an old parent that was never read through that record. It is acceptable that such a parent, if it is in memory by another route, keeps listing the record in its collection. Assigning the parent already linked must stay a no-op, with no change events.

Each of the five association setters, tblCodingLoan, tblCodingPrepayment, tblCodingSalary, tblPerson and tblJobUnit, opens by copying the Entity of its EntityRef into previousValue. On a reference that has a deferred source and has not been read yet, Entity is not a plain field read. It runs the source, which normally means a SELECT for one parent row. So the first thing a setter does when it is told to forget a parent is to go and get that parent.

That cost lands on a path that tends to run in loops. A record read from the database has untouched references, and relinking its loan, prepayment and salary codings through the properties can cost three single-row queries before anything is saved. The framework probably answers from its identity cache when the old parent is already tracked, so the waste is largest when the old parents are spread over many rows that nobody else has read.

The old parent is wanted for two things. One is the comparison with value, which decides whether there is anything to do. The other is housekeeping: the header comment says the setter keeps the parent's back collection in step. The comparison does not need the row in most cases, because the raw key sits in this object already. If the stored key differs from the key the new parent brings, the old parent cannot be the new one, and the link changes whatever the old row contains.

So I compute the key the assignment will lead to, value.ID or the default when value is null, and compare it with the stored key. If they are equal, or if the reference already holds a loaded or assigned value, the setter reads Entity exactly as it does today. Only an untouched reference whose key differs skips the read, and previousValue is then null.

Take a record with JobUnitID 3 whose tblJobUnit has not been read, assigned a unit with ID 7. Under the present lines Entity fetches unit 3, previousValue is unit 3, it differs from value, and the setter goes on. Under the new lines newKey is 7, 3 is not 7, HasLoadedOrAssignedValue is false, and previousValue is null without a query. Null differs from unit 7, so the setter goes on just the same.

Clearing is the case that needs care, since previousValue and value are then both null. Take a record with a non-null CodingLoanID, an unread loan reference and an assignment of null. newKey is null, the keys differ, nothing is fetched, and the test previousValue != value is false. The second half of the condition saves it: HasLoadedOrAssignedValue is still false, precisely because I have not touched Entity, so the body runs. That half of the condition has to stay as it is.

It would be simpler to read Entity only when HasLoadedOrAssignedValue is true and leave the keys out of it. I reject that because it breaks the no-op. With JobUnitID 3 and the tracked unit 3 assigned again, the present setter loads unit 3, finds it equal to value, finds the reference loaded, and stops. Without the key check previousValue would be null, the setter would run on, and the change events would fire for a link that has not moved. LINQ to SQL watches those events, so that noise is worth avoiding.

The same reasoning covers null assigned over a null key. For the three nullable coding keys newKey is null and equals the stored key, so Entity is read as before. For PersonID and JobUnitID the cleared key is the type's default, so a brand new object with JobUnitID 0 that is given null also takes the old route. On such an object there is no source to run, so the read costs nothing and the outcome is the one callers get today.

There is one difference a caller can notice, and I accept it knowingly. If the old parent is in memory by some other route and its personnel collection has been loaded, the present setter finds that parent through Entity and can take the record out of the collection. When the fetch is skipped, the collection keeps the record until it is read afresh. The entity has no way to ask the context for a tracked parent without risking the query, so I cannot keep both. The key and the reference on the record itself are right either way, and I correct the header comment so that it no longer promises more than this.

The decision goes into one private static generic method, GetPreviousParent, rather than being spelled out five times, because the rule is subtle and should have a single explanation. The EntityRef has to be passed by ref: it is a struct, and Entity stores its result inside the struct. Passed by value, the loaded row would land in a copy, the field would still look untouched, and the HasLoadedOrAssignedValue test in the setter would then let a no-op assignment through. The key comparison stays in each setter, since the key types differ between Guid, nullable Guid and int.

Callers should need no change. The import code that writes CodingSalaryID directly does not pass through these setters, and the person insert service, which assigns tblCodingPrepayment, probably does so on a fresh record where nothing could be fetched anyway. Whether any screen relies on an old coding's collection shrinking at once still has to be checked; reading the old parent through the record before reassigning it gives the former behaviour.

A test should pin down the query count and the events, ideally against a real DataContext with its Log captured. Reassigning an unread job unit from 3 to 7 should issue no SELECT for unit 3 and leave JobUnitID at 7. Clearing an unread loan coding should issue none either and leave CodingLoanID null. Assigning the tracked parent that is already linked should raise neither PropertyChanging nor PropertyChanged. A last case should read the old parent first, reassign, and check that the old parent's collection has let the record go.

@@ -3,7 +3,9 @@
  * serialization. Each foreign-key column has two views: a raw key field and an EntityRef to the
  * related row. Once the EntityRef has a loaded or assigned entity, the raw key setter refuses
  * changes, and the association setter becomes the place to change the link. That setter keeps the
- * parent's back collection and the key field in step. Every effective change raises
+ * key field and the parents' back collections in step, with one exception: an old parent that was
+ * never loaded through the reference is not fetched just to be replaced, so its back collection is
+ * left alone. Every effective change raises
  * PropertyChanging before the write and PropertyChanged after it. Initialize must run both from
  * the constructor and before deserialization, and the serializing flag is set only between
  * OnSerializing and OnSerialized.
@@ -299,7 +301,14 @@
 			}
 			set
 			{
-                tblCoding previousValue = this._tblCodingLoan.Entity;
+                // The key this assignment leads to; it shows whether the link moves without
+                // loading the old coding row.
+                System.Nullable<System.Guid> newKey = default(Nullable<System.Guid>);
+                if ((value != null))
+				{
+                    newKey = value.ID;
+				}
+                tblCoding previousValue = GetPreviousParent(ref this._tblCodingLoan, (this._CodingLoanID == newKey));
 				// The second test lets the setter run even when both values are null, provided the
 				// reference is still untouched. Example: on a new object, setting null leaves
 				// previousValue null equal to value, but HasLoadedOrAssignedValue is false, so the
@@ -347,7 +356,12 @@
 			}
 			set
 			{
-                tblCoding previousValue = this._tblCodingPrepayment.Entity;
+                System.Nullable<System.Guid> newKey = default(Nullable<System.Guid>);
+                if ((value != null))
+				{
+                    newKey = value.ID;
+				}
+                tblCoding previousValue = GetPreviousParent(ref this._tblCodingPrepayment, (this._CodingPrepaymentID == newKey));
 				if (((previousValue != value) 
                             || (this._tblCodingPrepayment.HasLoadedOrAssignedValue == false)))
 				{
@@ -383,7 +397,12 @@
 			}
 			set
 			{
-                tblCoding previousValue = this._tblCodingSalary.Entity;
+                System.Nullable<System.Guid> newKey = default(Nullable<System.Guid>);
+                if ((value != null))
+				{
+                    newKey = value.ID;
+				}
+                tblCoding previousValue = GetPreviousParent(ref this._tblCodingSalary, (this._CodingSalaryID == newKey));
 				if (((previousValue != value) 
                             || (this._tblCodingSalary.HasLoadedOrAssignedValue == false)))
 				{
@@ -418,7 +437,13 @@
 			}
 			set
 			{
-                tblPerson previousValue = this._tblPerson.Entity;
+                // PersonID is not nullable, so a cleared link is represented by default(Guid).
+                System.Guid newKey = default(System.Guid);
+                if ((value != null))
+				{
+                    newKey = value.ID;
+				}
+                tblPerson previousValue = GetPreviousParent(ref this._tblPerson, (this._PersonID == newKey));
 				if (((previousValue != value) 
                             || (this._tblPerson.HasLoadedOrAssignedValue == false)))
 				{
@@ -456,7 +481,13 @@
 			}
 			set
 			{
-                tblJobUnit previousValue = this._tblJobUnit.Entity;
+                // JobUnitID is not nullable, so a cleared link is represented by 0.
+                int newKey = default(int);
+                if ((value != null))
+				{
+                    newKey = value.ID;
+				}
+                tblJobUnit previousValue = GetPreviousParent(ref this._tblJobUnit, (this._JobUnitID == newKey));
 				if (((previousValue != value) 
                             || (this._tblJobUnit.HasLoadedOrAssignedValue == false)))
 				{
@@ -480,6 +511,25 @@
                     this.SendPropertyChanged("tblJobUnit");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Gives an association setter the parent it is about to replace. Reading Entity on an
+		/// unloaded reference can query the database, so an unloaded parent is read only when the
+		/// stored key already matches the incoming one and the setter must find out whether
+		/// anything changes. When the keys differ the link certainly moves, and null is returned
+		/// instead; the setter's HasLoadedOrAssignedValue test still lets the assignment through.
+		/// </summary>
+		private static TParent GetPreviousParent<TParent>(ref EntityRef<TParent> reference, bool sameKey)
+			where TParent : class
+		{
+            // EntityRef is a struct that stores what Entity loads, so it is taken by ref; a copy
+            // would leave the field itself unloaded.
+            if ((sameKey || reference.HasLoadedOrAssignedValue))
+			{
+                return reference.Entity;
+			}
+            return null;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
